The player insight and partner pay tests only ever look at one signed-in player's data at a time. If one player's segments, tracked events or partner tag ended up on another player, every check could still pass, although keeping them apart is basic to both features. I want the tests to cover two players signed in together: segments set at sign-in and changed later, a tracked event, and partner tags with their triggers must each stay with the player they belong to. The existing checks must all stay in force.

The existing cases each follow a single player. Where a second one appears, in the online count case, backend.Connect("insight-other") is called only so that the count rises by one after Refresh, and its result is thrown away. Nothing asks what that second player holds. The same goes for tracking, where only insight-tracker makes calls, and for partner pay, where one channel signs in as partner-user.

That leaves a whole kind of mistake uncaught. Suppose the server kept one set of segments for the whole game, or attributed a tracking call to whoever signed in last. With one player in play, the last sign-in and the right sign-in are the same, so the expected strings come out either way. The tests can only tell the two apart when two sign-ins are alive and the calls are ordered so that the wrong lookup gives a different answer.

For segments I add a case of its own rather than stretch the online count case, which reads better if it stays about the count. The first player signs in with level:1 and team:red, the second with level:2 only. The differing levels show whether values are mixed, and the missing team shows whether a name leaks across. GetSegment should give "1" and "2" for level, and null for the second player's team.

Then the first player sets level:3, and the second player calls Refresh before anything is compared. Without that refresh the check would be weak, because the second player's insight object could simply be holding what it got at sign-in, and a server that mixed the two up would go unnoticed. Afterwards I expect "3" and "2", with the second player's team still null. This relies on Refresh bringing back the segments together with the online count. It probably does, but that has to be confirmed when the case is run, since the count is all that the neighbouring lines check after a refresh.

For tracking, the order matters. Today insight-tracker signs in and goes straight on to its three calls. With the new lines, insight-rival signs in second and tracks level-up with 8, and only then does insight-tracker track level-up with 7, the payment and the invitation. If the server took the name from the most recent sign-in or the most recent caller, insight-tracker's records would carry the wrong name and the three existing Contains checks would fail. Today those same checks would pass with that fault in place, because there is no other player to confuse it with.

The other direction needs its own checks. I expect "insight-rival level-up 8" to be among the tracked events, and I also expect "insight-tracker level-up 8" to be absent. The second check catches a record written for both players, which a Contains check alone lets through. Using 8 for one and 7 for the other is what makes the wrong pairing recognisable. I considered counting all records instead, but a total would depend on whatever else is recorded on the same server, while these strings are tied to the two names.

Partner pay is where some preparation is needed. The signed-in channel is built by hand: GetChannel, then Connect on it, then the returned Token stored in channel.token, then a PartnerPayImpl with no starting partner. A second player needs exactly the same steps, and writing them out twice more would bury what the case is about. I move them into a private helper next to connect that takes the user id, and the present case calls it with "partner-user". It still connects with "public", the same kind of auth and the same null arguments, so that case exercises the same thing as before. Going through a Client from connect instead would be shorter, but it would give up the direct use of the channel that this case is built around.

The new partner case signs in partner-first and partner-second, each on its own channel, and tags them partner-c and partner-d in that order. CurrentPartner must read back each tag on its own object. The first player then triggers level with 2, after the second has already set its tag, and the second triggers level with 4. The server should hold 2 under partner-c/level and 4 under partner-d/level. If the last tag won, the first trigger would be counted for partner-d, and the partner-c entry would be missing or wrong.

The names are chosen with care. I use tags other than partner-a and partner-b, which the existing partner case already uses, so that the amounts I trigger cannot disturb what that case expects, whichever runs first. The user ids are new as well. The helper also relies on GetChannel handing out a separate channel on each call. The signed-out part of the existing case already leans on this, since it expects SetTag to throw on a channel fresh from GetChannel.

The comment at the top of the tests should say that several cases sign in two players on purpose, because a reader might otherwise take the extra sign-ins for noise and trim them. All of this stays in the tests; if a new check fails, the fault lies in the client or the test server and should be fixed there, not by softening the check.

@@ -2,7 +2,8 @@
  * Tests player insight and partner pay: the online count and segments given at sign-in, segment
  * changes, tracking calls recorded by the server, and partner tags on a channel. The local connect
  * helper calls PlayerIO.Connect directly, so each test can choose the connection id and the
- * segments.
+ * segments. Several tests sign in two players at once, to show that what one of them sets or
+ * tracks does not end up on the other.
  */
 using System.Linq;
 using PlayerIOClient;
@@ -22,6 +23,19 @@
 		private Client connect(string userId, string connectionId, params string[] segments) {
 			return BackendFixture.Wait<Client>((ok, fail) => PlayerIO.Connect(backend.Server.Settings.GameId, connectionId, userId,
 				PlayerIO.CalcAuth(userId, backend.Server.Settings.SharedSecret), null, segments, ok, fail));
+		}
+
+		/// <summary>
+		/// Signs the user in on a channel of its own and returns the partner pay of that channel,
+		/// with no partner set yet.
+		/// </summary>
+		private PartnerPayImpl signInPartnerPay(string userId) {
+			var channel = PlayerIO.GetChannel();
+			// The token from this Connect is stored on the channel by hand, so later calls on that
+			// channel run as the signed-in user.
+			channel.token = channel.Connect(backend.Server.Settings.GameId, "public", userId,
+				PlayerIO.CalcAuth(userId, backend.Server.Settings.SharedSecret), null, null, null, null).Token;
+			return new PartnerPayImpl(channel, null);
 		}
 
 		[Fact]
@@ -47,6 +61,21 @@
 		}
 
 		[Fact]
+		public void SegmentsOfOnePlayerDoNotReachAnother() {
+			var first = connect("insight-first", "public", "level:1", "team:red").PlayerInsight;
+			var second = connect("insight-second", "public", "level:2").PlayerInsight;
+			Assert.Equal(new[] { "1", "2" }, new[] { first.GetSegment("level"), second.GetSegment("level") });
+			Assert.Null(second.GetSegment("team"));
+
+			BackendFixture.Wait((ok, fail) => first.SetSegments(new[] { "level:3" }, ok, fail));
+			// The second player asks the server again, so the check does not rest on values kept
+			// from its sign-in.
+			BackendFixture.Wait((ok, fail) => second.Refresh(ok, fail));
+			Assert.Equal(new[] { "3", "2" }, new[] { first.GetSegment("level"), second.GetSegment("level") });
+			Assert.Null(second.GetSegment("team"));
+		}
+
+		[Fact]
 		public void AConnectionWithoutTheRightGetsAccessDeniedFromPlayersOnline() {
 			var insight = connect("insight-noright", backend.Server.Settings.NoPlayerInsightConnectionId).PlayerInsight;
 			// The denial surfaces when PlayersOnline is read, not at sign-in.
@@ -57,6 +86,10 @@
 		[Fact]
 		public void TrackingCallsReachTheStandIn() {
 			var insight = backend.Connect("insight-tracker").PlayerInsight;
+			// The rival signs in last and tracks first, so a server that goes by the latest sign-in
+			// or the latest caller would record the calls below under the wrong player.
+			var rival = backend.Connect("insight-rival").PlayerInsight;
+			BackendFixture.Wait((ok, fail) => rival.TrackEvent("level-up", 8, ok, fail));
 			BackendFixture.Wait((ok, fail) => insight.TrackEvent("level-up", 7, ok, fail));
 			BackendFixture.Wait((ok, fail) => insight.TrackExternalPayment("USD", 250, ok, fail));
 			BackendFixture.Wait((ok, fail) => insight.TrackInvitedBy("insight-friend", "email", ok, fail));
@@ -65,16 +98,14 @@
 			Assert.Contains("insight-tracker level-up 7", backend.Server.TrackedEvents);
 			Assert.Contains("insight-tracker USD 250", backend.Server.TrackedPayments);
 			Assert.Contains("insight-tracker insight-friend email", backend.Server.TrackedInvitations);
+			// The rival's event is recorded for the rival alone.
+			Assert.Contains("insight-rival level-up 8", backend.Server.TrackedEvents);
+			Assert.DoesNotContain("insight-tracker level-up 8", backend.Server.TrackedEvents);
 		}
 
 		[Fact]
 		public void PartnerPayOnASignedInChannel() {
-			var channel = PlayerIO.GetChannel();
-			// The token from this Connect is stored on the channel by hand, so later calls on that
-			// channel run as the signed-in user.
-			channel.token = channel.Connect(backend.Server.Settings.GameId, "public", "partner-user",
-				PlayerIO.CalcAuth("partner-user", backend.Server.Settings.SharedSecret), null, null, null, null).Token;
-			var partnerPay = new PartnerPayImpl(channel, null);
+			var partnerPay = signInPartnerPay("partner-user");
 			BackendFixture.Wait((ok, fail) => partnerPay.SetTag("partner-a", ok, fail));
 			Assert.Equal("partner-a", partnerPay.CurrentPartner);
 			BackendFixture.Wait((ok, fail) => partnerPay.Trigger("level", 3, ok, fail));
@@ -88,5 +119,21 @@
 			Assert.Throws<PlayerIOError>(() => BackendFixture.Wait((ok, fail) => signedOut.SetTag("partner-b", ok, fail)));
 			Assert.Equal("partner-a", signedOut.CurrentPartner);
 		}
+
+		[Fact]
+		public void PartnersOfTwoSignedInChannelsStayApart() {
+			var first = signInPartnerPay("partner-first");
+			var second = signInPartnerPay("partner-second");
+			BackendFixture.Wait((ok, fail) => first.SetTag("partner-c", ok, fail));
+			BackendFixture.Wait((ok, fail) => second.SetTag("partner-d", ok, fail));
+			Assert.Equal(new[] { "partner-c", "partner-d" }, new[] { first.CurrentPartner, second.CurrentPartner });
+
+			// The first player triggers after the second has set its tag, so the count must follow
+			// the player and not the latest tag.
+			BackendFixture.Wait((ok, fail) => first.Trigger("level", 2, ok, fail));
+			BackendFixture.Wait((ok, fail) => second.Trigger("level", 4, ok, fail));
+			Assert.Equal(2u, backend.Server.PartnerTriggers["partner-c/level"]);
+			Assert.Equal(4u, backend.Server.PartnerTriggers["partner-d/level"]);
+		}
 	}
 }
